The item bag picker cell decides which side its tip opens on by comparing its own local x with a number written into the code. That number only suits one grid layout. If a prefab uses another cell width, column count or origin, or sits against a screen edge, the tip can open on the wrong side, and only a code change can correct it. Let whoever sets up the prefab adjust where the tip switches sides, or fix it to the left or right for every cell. Prefabs that are left alone must behave exactly as they do today.

The side of the tip is settled in RefrshItemTips. It reads the cell's localPosition.x and tests it against the literal -133: at or below that value the cell calls SetRightTips, and according to the comment beside the test every other cell puts its tip on the left. The rule makes sense, because a cell near the left of the grid has its free space to the right. The trouble is that -133 is a fact about one particular layout, and it sits in the code instead of next to the layout it describes.

The other things this cell needs from its prefab, such as m_Select and m_TipsViewCtrl, are already serialized fields filled in through the inspector. The switching point is just as much a prefab matter, so I want it in the same place. I add m_TipsRightMaxX, a serialized float that starts at -133f, and the position test reads it in place of the literal.

A threshold alone does not express everything a layout may want. A picker with a single column, or one docked against the edge of the screen, wants one side for all cells, and getting that from a threshold means typing an absurdly large or small number whose purpose nobody can guess later. So I also add a small TipsSide choice with three values: ByPosition, Left and Right. ByPosition is declared first, so it is the zero value, and m_TipsSide is initialised to it as well.

I considered working the side out from the grid, since SetOverlappedItemCtrl is handed a UISimpleGrid. That would tie the cell to the grid's column count and cell width, and I would have to check what that class exposes. It would also risk moving the boundary for prefabs that look right today. Letting the controller dictate the side is no better, because it probably deals with the fitting and has little reason to know about tip placement. Two inspector settings are smaller and change nothing until someone touches them.

The decision moves into a helper, IsTipsOnRight, which returns true when the tip belongs on the right. A fixed Left or Right answers at once without looking at the position. Anything else falls to the default branch and compares transform.localPosition.x with m_TipsRightMaxX. Using the default branch for ByPosition also means that an unexpected serialized number behaves like the positional rule instead of leaving the tip without a side. RefrshItemTips then only asks the question and keeps its existing calls.

Take a cell at x = -200. Today -200 <= -133 holds and the tip goes right; with the initial settings the same comparison runs against -133f and it still goes right. A cell at x = 0 goes left both before and after, and one at exactly -133 stays on the right because the comparison remains inclusive. Now suppose a wider layout has its left column at x = -120. The present test sends that tip left, away from the free space. With m_TipsRightMaxX set to -100, -120 <= -100 holds and the tip goes right. With m_TipsSide set to Left, even the cell at -200 puts its tip on the left.

Compatibility rests on the initial values. A prefab saved before these fields exist has no data for them, and Unity then keeps what the field initialisers give, so such a prefab lands on ByPosition and -133f. No existing member changes its name or signature. I know of tests that declare a UI_ItemBagPickItem variable set to null, and those compile as they do now. The comment that explained the number inside RefrshItemTips moves to the helper and is reworded around the field, and the description at the top of the file gains a mention of the prefab's say in the matter.

A test should pin down the boundary first: with untouched settings, x = -133 gives the right side and a value just above it, such as -132, gives the left. It should then check that a changed m_TipsRightMaxX moves that boundary, and that Left and Right each ignore the position, with one cell on either side of the threshold. The fields are private, so such a test probably has to set them through serialization or reflection. I prefer that to widening their access, since no other class needs to write them.

@@ -1,7 +1,8 @@
 /*
  * One cell in the item bag picker's overlapped grid. The grid hands it a CItemBase and the
  * controlling UIItemBagPickGrid_ItemCtrl. The cell then shows the item's icon, name and time left,
- * a selected mark when the item is part of the current fitting, and a tip placed on one side. A
+ * a selected mark when the item is part of the current fitting, and a tip placed on one side. The
+ * prefab can fix that side or leave it to the cell's position in the grid. A
  * click goes back to the controller to put the item on or take it off. Renewal asks for
  * confirmation first and then sends the item's type to the item bag cart.
  */
@@ -18,6 +19,17 @@
 
 public class UI_ItemBagPickItem : OverlappedItemBase
 {
+    /// <summary>
+    /// Which side of the cell the tip is placed on. ByPosition stays first, so that it is the
+    /// default value.
+    /// </summary>
+    public enum TipsSide
+    {
+        ByPosition,
+        Left,
+        Right,
+    }
+
     [SerializeField]
     GlobUI_GoodsItem m_Item;
 
@@ -32,6 +44,14 @@
 
     [SerializeField]
     ItemTips_ViewCtrl             m_TipsViewCtrl;
+
+    // Left and Right fix the side for every cell. ByPosition chooses it from the cell's local x.
+    [SerializeField]
+    TipsSide m_TipsSide = TipsSide.ByPosition;
+
+    // Only used with ByPosition: the largest local x at which the tip still goes on the right.
+    [SerializeField]
+    float m_TipsRightMaxX = -133f;
 
     private UIItemBagPickGrid_ItemCtrl m_ItemCtrl;
     private CItemBase             m_Itembase;
@@ -173,6 +193,24 @@
         CartControl.CallMallCart(CartControl.CartType.ItemBag, new List<uint>() { m_Itembase.ItemInfo.m_nType });
     }
 
+    /// <summary>
+    /// A side fixed in the prefab wins. Otherwise cells at local x of m_TipsRightMaxX or less put
+    /// the tip on the right, and all others put it on the left. For example, with the default of
+    /// -133, x = -200 goes right and x = 0 goes left.
+    /// </summary>
+    private bool IsTipsOnRight()
+    {
+        switch (m_TipsSide)
+        {
+            case TipsSide.Left:
+                return false;
+            case TipsSide.Right:
+                return true;
+            default:
+                return this.transform.localPosition.x <= m_TipsRightMaxX;
+        }
+    }
+
     private void RefrshItemTips()
     {
         string tips = null;
@@ -183,10 +221,7 @@
 
         if (m_TipsViewCtrl != null)
         {
-            float localX = this.transform.localPosition.x;
-            // Cells at local x of -133 or less put the tip on the right, and all others put it on
-            // the left. For example, x = -200 goes right and x = 0 goes left.
-            if (localX <= -133)
+            if (IsTipsOnRight())
             {
                 m_TipsViewCtrl.SetRightTips(tips);
             }
